When the user browses for a download folder, the dialog always opens with nothing selected, even if a folder is already entered. It should open on the folder in the box. If that one is blank or does not exist, it should open on the folder kept for the other download type, if that exists. This saves navigating the tree again. Cancelling must leave the entered folder unchanged.

FindFolderClick creates a new FolderBrowserDialog and calls ShowDialog straight away, with no SelectedPath set. The dialog therefore knows nothing about what the user has already entered. Someone who wants a subfolder next to the present one has to find the whole path again. The same happens after switching between traces and service data, because each type has its own folder field and the two sets of files probably often go to the same place.

The information is already in the control: xFolderBox.Text holds the current folder, and mTracesFolderName and mServiceFolderName hold one folder per type. I want a small private helper that picks the starting folder from these, and the click handler assigns its result to SelectedPath before showing the dialog. The box comes first because it is what the user sees. The other type's folder is only a fallback. I considered copying that folder into the box when the type changes, but that would mix entries that are deliberately separate. A starting point in the dialog suggests the folder without committing to it.

Presetting SelectedPath has one consequence that must be handled together with it. Today the handler ignores the return value of ShowDialog. That works because a cancelled dialog leaves SelectedPath blank, and the comment below says only a non-blank, existing path becomes the folder. Once the path is preset, a cancelled dialog still carries an existing folder, so cancelling could put the other type's folder into an empty box. The handler therefore has to return unless the result is DialogResult.OK.

Take the traces type with D:\Logs in the box, and assume that folder exists. Under the present lines the dialog opens with an empty SelectedPath; under the new ones it opens with D:\Logs preselected. Now take the traces type with an empty box and C:\Out stored for service data. Today the dialog again starts blank. With the change it starts on C:\Out, pressing OK passes C:\Out on to the existing checks, and Cancel returns before the box is touched. If neither folder exists, the helper returns String.Empty and the dialog starts as it does now.

Directory.Exists returns false for null, for an empty string and for a folder that has since been removed, so a type that has never been used needs no special check. The cast of xDownloadTypeBox.Tag relies on a type being stored there before the button can be clicked, which is probably ensured when the control loads. Tests should pin down the order of preference: an existing box folder wins over the other type's folder, a box path that no longer exists falls through to it, and two unusable folders give an empty string. A manual check should confirm that cancelling leaves the box as it was, in particular when it is empty and the other type has a folder.

@@ -213,7 +213,10 @@
             if (!(sender is Button)) return;
 
             using System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
-            folderDialog.ShowDialog();
+            folderDialog.SelectedPath = this.__GetBrowseStartFolder();
+            // SelectedPath is preset, so it still names a folder after a cancel; only OK may
+            // change the box.
+            if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
             // Only a non-blank path that exists becomes the folder; the button is enabled only
             // when the device can execute the download too.
@@ -385,6 +388,29 @@
         }
 
         /// <summary>
+        /// Folder the browse dialog starts on: the one in the folder box if it exists, otherwise
+        /// the one stored for the other download type if that exists, otherwise an empty string,
+        /// which leaves the dialog at its own default.
+        /// </summary>
+        private string __GetBrowseStartFolder()
+        {
+            if (Directory.Exists(this.xFolderBox.Text)) return this.xFolderBox.Text;
+
+            string otherFolder = null;
+            switch ((__DownloadType)this.xDownloadTypeBox.Tag)
+            {
+                case __DownloadType.Traces:
+                    otherFolder = this.mServiceFolderName;
+                    break;
+                case __DownloadType.Service:
+                    otherFolder = this.mTracesFolderName;
+                    break;
+            }
+            // Exists is also false for null, which is what a type never used so far holds.
+            return Directory.Exists(otherFolder) ? otherFolder : String.Empty;
+        }
+
+        /// <summary>
         /// Copies the boxes into the fields of the type in Tag. An empty file name is stored as
         /// that type's default, while the folder is stored as it is, empty or not.
         /// </summary>
